In the KMZ export, anything the model holds below zero height, such as foundations, is written with a negative altitude relative to the ground, so Google Earth hides it beneath the surface. The file also says nothing about where to look, which leaves the reader to find a structure at 0N 0E alone. The exported file should open on the whole document, with nothing buried. Raise everything together when its lowest point is below zero, and state the amount in the file. Heights in documents wholly at or above zero must stay as they are, and a document with nothing to draw gets no view.

The export places model millimetres east, north and up of a fixed origin, and each corner's altitude is simply its Z divided by 1000. Each polygon carries the altitude mode relativeToGround, so that number is read as a height above the terrain. That works while Z is zero or more. Structural models usually put zero at ground floor level, though, and footings, piles and basements then have negative Z.

Take a footing whose box runs from Z -1500 to Z -500. Today its bottom face is written at altitude -1.5 and its top face at -0.5, both under the surface. Google Earth draws the ground or the sea over them, so the footing is in the file but the reader never sees it. Nothing in the export hints that part of the structure is missing from sight.

The second gap is the view. The Document element starts with only a name, followed by the model folders. Nothing in it tells the viewer where the structure is or how far back to stand. Since the document holds no geographic position, the reader cannot guess the place either. Both gaps come from the same cause: the export handles entities one at a time and never knows the extent of the whole.

So I first measure the document. DocumentExtents walks the models and takes the minimum and maximum of each axis over every entity whose WorldBoundingBox is defined, which is the same condition that decides whether a Placemark is made. Using the same condition matters, because an undefined box must not push the view or the lift around when nothing is drawn for it.

The lift has to be known before the first Placemark is built, which means a separate pass ahead of the existing loop. I could build the XML first and correct the altitudes afterwards, but that would mean parsing numbers back out of coordinate text. Reading the boxes twice is the simpler cost. If WorldBoundingBox turns out to be expensive to compute on large models, that is something to check, but I do not expect it to outweigh building the text.

One lift applies to the whole document. Lifting each entity on its own would destroy the geometry, because a column would no longer meet its footing. Lifting each model on its own would keep a model intact but pull two models apart when they share a coordinate system and only one has foundations. With a single amount every height difference survives, and only the relation to the ground changes.

Changing the altitude mode is the other route the code suggests. Absolute altitude measures from sea level, and at this origin a negative value would still be under the surface. Clamping to the ground would flatten the boxes. Neither shows a footing as a solid, so relativeToGround stays and the numbers change instead.

I only raise, never lower. When the lowest Z is zero or above, Math.Max gives a lift of zero and the altitude expression yields the same values as today. A document modelled from a level of 100000 therefore still floats 100 m up; pulling it down would alter exports that are already fully visible, and nobody needs that to see the structure. The opening view finds it there anyway, since the centre altitude comes from the same extents.

The lift is rounded to whole millimetres. Altitudes are written to three decimals of a metre, so this matches the precision of the file, and noise such as a lowest Z of -0.0000001 does not produce a remark about heights being raised by 0 m. The price is that the lowest point may sit up to half a millimetre under the ground, which is of no visible consequence. When the lift is above zero, a description on the Document states it in metres, so someone reading altitudes off the export can subtract it.

For the footing in a document whose extents are 0 to 30000 in X, 0 to 20000 in Y and -1500 to 12000 in Z, the lift is 1500. The footing's faces move from -1.5 and -0.5 to 0 and 1, and the highest point goes from 12 to 13.5. The description says heights are raised by 1.5 m. Longitude and latitude of every corner are untouched.

For the same document the LookAt aims at the centre: longitude 0.000134747, latitude 0.000089831 and altitude 6.75, the middle height of 5250 plus the lift. The diagonal is 38.5 m, and at two diagonals the range is 77 m. At that distance a sphere round the extents spans about 29 degrees, which should fit an ordinary viewing angle whichever way the structure is oriented. A heading of 45 and a tilt of 60 look north-east and downwards, so two sides and the top show. A single small plate would give a range of a few centimetres or so, and the ten metre minimum keeps the camera out of it.

The view and the corners have to agree on position, so the conversion to degrees moves out of Polygon into Longitude and Latitude, with the arithmetic kept as it is. Copying the cosine expression into the view would invite the two to drift if the origin is ever moved. The altitude stays in Polygon, where the lift is added before the division by 1000.

An empty document, or one with only undefined boxes, leaves the minimum at positive infinity and the maximum at negative infinity. IsDefined is then false, so no LookAt is written, and the lift comes out as zero, so there is no description either. The order of elements also counts: KML expects name, description, view and then the contained features, so both additions go into the Document before any model folder. StruWalkerControl starts the export through new KmzExport(this).ExportDocument(), and that call needs no change, nor does the signature of Write.

Tests should pin down a document with a negative lowest Z, checking that its lowest altitude is 0, that the difference between two faces is preserved and that the description names the lift. Another should hold two models with only one below zero, and check that both rise equally. A document with everything at or above zero should keep its altitudes and carry no description, and one without defined boxes should have no LookAt. A check of the element order under Document is worth having too, because a strict reader may reject a view that follows a folder.

@@ -3,7 +3,8 @@
  * defined bounding box, and stores the KML text as doc.kml in a zip. Placemark builds an entity's
  * six box faces in model millimetres, together with its colour and attribute text. Polygon turns
  * each face into a closed ring of longitude, latitude and altitude, scaling millimetres to degrees
- * about the fixed origin.
+ * about the fixed origin. DocumentExtents measures the whole document first: from it come the
+ * lift that keeps parts below zero out of the ground and the view the file opens with.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Writes the document as a KMZ file (a zip holding doc.kml) for Google Earth: each entity is
     /// its bounding box drawn as six faces in the entity's colour, with its attributes as the
-    /// description. Model millimetres are placed east (X), north (Y) and up (Z) of 0N 0E.
+    /// description. Model millimetres are placed east (X), north (Y) and up (Z) of 0N 0E; a
+    /// document that reaches below zero is raised as a whole until it stands on the ground.
     /// </summary>
     public class KmzExport
     {
@@ -31,6 +33,10 @@
         // The document holds no geographic position, so the model origin is placed at 0N 0E.
         private const double OriginLatitude = 0.0;
         private const double OriginLongitude = 0.0;
+        // The opening view stands two document diagonals from the centre, which leaves a margin
+        // all round, but never closer than the minimum range in metres.
+        private const double ViewRangePerDiagonal = 2.0;
+        private const double MinimumViewRange = 10.0;
         /// <summary>
         /// Every element is created in this namespace, so the whole tree is written as KML 2.2.
         /// </summary>
@@ -50,7 +56,20 @@
 
         public void Write(StruWalkerDocument document, string fileName)
         {
+            DocumentExtents extents = new DocumentExtents(document);
+            // Parts below zero would be hidden by the terrain, so everything is raised by the same
+            // whole number of millimetres; a document at or above zero is not moved.
+            double lift = Math.Max(0.0, Math.Round(-extents.MinZ));
             XElement folder = new XElement(Kml + "Document", new XElement(Kml + "name", Path.GetFileNameWithoutExtension(fileName)));
+            // KML wants the description and the view before the folders.
+            if (lift > 0.0)
+            {
+                folder.Add(new XElement(Kml + "description", string.Format(CultureInfo.InvariantCulture, "Heights are raised by {0:0.###} m so that the lowest point stands on the ground.", lift / 1000.0)));
+            }
+            if (extents.IsDefined)
+            {
+                folder.Add(LookAt(extents, lift));
+            }
             foreach (StruWalkerModel model in document.Models)
             {
                 // There is one folder per model; a null model name becomes an empty name element.
@@ -58,7 +77,7 @@
                 // Entities without a defined box are skipped, so they never reach Placemark.
                 foreach (Entity entity in model.Entities.Where(entity => entity.WorldBoundingBox.IsDefined))
                 {
-                    modelFolder.Add(Placemark(entity));
+                    modelFolder.Add(Placemark(entity, lift));
                 }
                 folder.Add(modelFolder);
             }
@@ -72,7 +91,26 @@
             }
         }
 
-        private XElement Placemark(Entity entity)
+        /// <summary>The opening view: the centre of the document, seen from the south-west and above.</summary>
+        private XElement LookAt(DocumentExtents extents, double lift)
+        {
+            double width = extents.MaxX - extents.MinX;
+            double depth = extents.MaxY - extents.MinY;
+            double height = extents.MaxZ - extents.MinZ;
+            double diagonal = Math.Sqrt(width * width + depth * depth + height * height) / 1000.0;
+            double range = Math.Max(MinimumViewRange, diagonal * ViewRangePerDiagonal);
+            double altitude = ((extents.MinZ + extents.MaxZ) / 2.0 + lift) / 1000.0;
+            return new XElement(Kml + "LookAt",
+                new XElement(Kml + "longitude", Longitude((extents.MinX + extents.MaxX) / 2.0).ToString("0.#########", CultureInfo.InvariantCulture)),
+                new XElement(Kml + "latitude", Latitude((extents.MinY + extents.MaxY) / 2.0).ToString("0.#########", CultureInfo.InvariantCulture)),
+                new XElement(Kml + "altitude", altitude.ToString("0.###", CultureInfo.InvariantCulture)),
+                new XElement(Kml + "heading", "45"),
+                new XElement(Kml + "tilt", "60"),
+                new XElement(Kml + "range", range.ToString("0.###", CultureInfo.InvariantCulture)),
+                new XElement(Kml + "altitudeMode", "relativeToGround"));
+        }
+
+        private XElement Placemark(Entity entity, double lift)
         {
             Box box = entity.WorldBoundingBox;
             Vector3 min = box.MinPoint;
@@ -99,25 +137,34 @@
                 new XElement(Kml + "name", string.IsNullOrEmpty(entity.InstanceID) ? "Entity" : entity.InstanceID),
                 new XElement(Kml + "description", description),
                 new XElement(Kml + "Style", new XElement(Kml + "PolyStyle", new XElement(Kml + "color", colour))),
-                new XElement(Kml + "MultiGeometry", faces.Select(Polygon)));
-        }
-
-        /// <summary>A closed ring of four model points (x, y, z in millimetres).</summary>
-        private XElement Polygon(double[] points)
+                new XElement(Kml + "MultiGeometry", faces.Select(face => Polygon(face, lift))));
+        }
+
+        /// <summary>Degrees north for a model Y in millimetres.</summary>
+        private static double Latitude(double y)
+        {
+            // y = 111,320,000 mm is 111,320 m, which is one degree north.
+            return OriginLatitude + y / 1000.0 / MetresPerDegreeLatitude;
+        }
+
+        /// <summary>Degrees east for a model X in millimetres.</summary>
+        private static double Longitude(double x)
+        {
+            // At the origin latitude of 0 the cosine is 1, so X scales exactly like Y.
+            return OriginLongitude + x / 1000.0 / (MetresPerDegreeLatitude * Math.Cos(OriginLatitude * Math.PI / 180.0));
+        }
+
+        /// <summary>A closed ring of four model points (x, y, z in millimetres), raised by lift.</summary>
+        private XElement Polygon(double[] points, double lift)
         {
             StringBuilder coordinates = new StringBuilder();
             // Five points for four corners: i = 4 maps back to corner 0, which closes the ring.
             for (int i = 0; i <= 4; i++)
             {
                 int p = (i % 4) * 3;
-                // Millimetres to metres to degrees: y = 111,320,000 mm is 111,320 m, which is one
-                // degree north.
-                double latitude = OriginLatitude + points[p + 1] / 1000.0 / MetresPerDegreeLatitude;
-                // At the origin latitude of 0 the cosine is 1, so X scales exactly like Y.
-                double longitude = OriginLongitude + points[p] / 1000.0 / (MetresPerDegreeLatitude * Math.Cos(OriginLatitude * Math.PI / 180.0));
                 // Longitude comes first, then latitude, then altitude in metres to three decimals;
                 // the trailing space is removed by Trim below.
-                coordinates.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#########},{1:0.#########},{2:0.###} ", longitude, latitude, points[p + 2] / 1000.0);
+                coordinates.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#########},{1:0.#########},{2:0.###} ", Longitude(points[p]), Latitude(points[p + 1]), (points[p + 2] + lift) / 1000.0);
             }
             // relativeToGround puts each face's height above the terrain rather than above sea
             // level.
@@ -125,5 +172,32 @@
                 new XElement(Kml + "altitudeMode", "relativeToGround"),
                 new XElement(Kml + "outerBoundaryIs", new XElement(Kml + "LinearRing", new XElement(Kml + "coordinates", coordinates.ToString().Trim()))));
         }
+
+        /// <summary>The box round all defined entity boxes of a document, in model millimetres.</summary>
+        private class DocumentExtents
+        {
+            public readonly double MinX = double.PositiveInfinity, MinY = double.PositiveInfinity, MinZ = double.PositiveInfinity;
+            public readonly double MaxX = double.NegativeInfinity, MaxY = double.NegativeInfinity, MaxZ = double.NegativeInfinity;
+
+            public DocumentExtents(StruWalkerDocument document)
+            {
+                foreach (StruWalkerModel model in document.Models)
+                {
+                    foreach (Entity entity in model.Entities.Where(entity => entity.WorldBoundingBox.IsDefined))
+                    {
+                        Box box = entity.WorldBoundingBox;
+                        MinX = Math.Min(MinX, box.MinPoint.X);
+                        MinY = Math.Min(MinY, box.MinPoint.Y);
+                        MinZ = Math.Min(MinZ, box.MinPoint.Z);
+                        MaxX = Math.Max(MaxX, box.MaxPoint.X);
+                        MaxY = Math.Max(MaxY, box.MaxPoint.Y);
+                        MaxZ = Math.Max(MaxZ, box.MaxPoint.Z);
+                    }
+                }
+            }
+
+            /// <summary>False when no entity has a defined box.</summary>
+            public bool IsDefined { get { return MinX <= MaxX; } }
+        }
     }
 }
